Calibration settings are usually loaded from XML, and nothing checks that the loaded values make sense. A zero or negative step, a non-positive width, a zero peak count or a missing duration is kept as it is, and the problem only shows up later as a strange calibration result or a failure far from the settings file. Callers need a way to ask the settings which values are unusable, with a readable message per value, before starting a calibration. The check should leave the values untouched and let the caller decide what to do.

Every tuning value in this class is a bare getter and setter over a field. The summary above them says so directly: there are no range checks, so any value that is assigned or deserialized is kept as it is. That is sensible for a type that XmlSerializer fills in, because a throwing setter would abort a whole file load over one bad element. It leaves a gap, though. A settings file with DeltaLambda set to 0, IterationC1Width set to -0.00005 or MinPeaksNumberPerCrystal set to 0 loads without complaint, and the caller has no way to find out until the calibration misbehaves.

The one place where input is checked at all is IterationValidPeriodString. Its setter goes through XmlConvert.ToTimeSpan, so text that is not a duration throws. A well-formed but useless duration such as "PT0S" or "-PT30M" is accepted, however, and gives a zero or negative validity period.

I want an explicit, read-only check that the caller runs after constructing or deserializing the object. I will add a public Validate method that returns a List<string> with one message per problem, empty when everything is usable. It changes nothing and clamps nothing. The alternative the code itself suggests is putting the checks into the setters, but that changes what deserialization does today and would also run on the defaults, since the constructor assigns through the same setters. Throwing from one method would also be less useful than a list, because a hand-edited file often has several bad values and the user should see all of them at once. A caller that wants an exception can throw when the list is not empty.

The rules stick to what the values plainly need. MinDeltaPixelsPre and MinDeltaPixelsPost are pixel distances whose default is 0, so they must not be negative. DeltaLambda is a wavelength step and must be greater than zero. The same applies to StandardLinesSectorLengthWL, First1DIterationPeakFactor, First1DIterationPrecisionC1Width, First1DIterationDeltaC1, First1DIterationHalfWidthC2, IterationC1Width, IterationC2Width and C0SpecificationDeltaLambda. The counts MinPeaksNumberPerCrystal, StandardLinesMaxNumberPerSector and First1DIterationHalfCountC2 must also be greater than zero. IterationValidPeriod must be longer than TimeSpan.Zero. IterationC1NumPow2 and IterationC2NumPow2 are, by their names, probably exponents of two, so I keep them between 0 and 30, where 1 shifted left stays inside an int. I leave First1DIterationRoughC2 unchecked because its default is 0 and nothing here shows that a sign is wrong for it. I also leave the base class values alone and say so in the method's comment, since their rules belong with the base type.

For the doubles I write the comparisons negated, !(value > 0) and !(value >= 0). A NaN read from a file then fails the check instead of slipping through, which a plain value <= 0 test would allow. The messages format numbers with XmlConvert.ToString, which the file already uses for the period. It is culture-invariant, so a message shows 0.001 rather than 0,001 and matches how the value is written in the XML. The period is reported through IterationValidPeriodString, so the user sees the same duration text as in the file. Three small private static helpers keep the list of checks to one line per property.

Two worked examples. With the defaults from the constructor, every checked value passes: DeltaLambda 0.001 > 0, IterationValidPeriod is 30 minutes, the counts are 10, 80 and 10, both NumPow2 values are 6, and both MinDeltaPixels values are 0, which the non-negative check allows. Validate therefore returns an empty list. With new CalibrationSettings { MinPeaksNumberPerCrystal = 0, IterationC1NumPow2 = 31 }, nothing happens on assignment, today or after this work. Validate returns two messages, "MinPeaksNumberPerCrystal must be greater than zero, but is 0." and "IterationC1NumPow2 must be between 0 and 30, but is 31.", in the order the checks run.

Existing callers are unaffected. Code that builds new CalibrationSettings() or sets MinPeaksNumberPerCrystal = 25 in an initializer compiles and behaves exactly as before, and PeakFilteringSettings is not touched. XmlSerializer only serializes public properties and fields, so a method and private static helpers do not change the stored format. The only import needed is System.Collections.Generic for List<string>. Two comments need updating. The summary on the properties should say that Validate reports unusable values without changing them. The comment on IterationValidPeriodString should say that a valid but zero or negative duration is accepted by the setter and only reported by Validate. The file's header comment should mention the check as well.

A test should confirm that a default instance validates to an empty list. It should confirm that NaN in a double such as DeltaLambda is reported. It should confirm that IterationValidPeriodString = "PT0S" yields exactly one message, about IterationValidPeriod. It should confirm that the NumPow2 bounds accept 0 and 30 and reject -1 and 31. Finally, it should confirm that calling Validate leaves every value as it was.

@@ -4,9 +4,11 @@
  * method, wavelength steps, limits on peaks and standard lines, and the parameters for the first
  * and later C1/C2 iterations. The constructor sets every default after the base constructor has
  * run. The one non-primitive value, a TimeSpan, is serialized through a string property so that it
- * round-trips as an XML duration.
+ * round-trips as an XML duration. Values are never checked on assignment; a caller can ask for a
+ * list of unusable values after loading, and decide itself whether to reject them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each property is a plain getter and setter over its backing field with no range checks,
-        /// so any value that is assigned or deserialized is kept as it is.
+        /// so any value that is assigned or deserialized is kept as it is. Validate reports values
+        /// the calibration cannot use without changing them.
         /// </summary>
         private double _minDeltaPixelsPre; public double MinDeltaPixelsPre { get { return _minDeltaPixelsPre; } set { _minDeltaPixelsPre = value; } }
         private double _minDeltaPixelsPost; public double MinDeltaPixelsPost { get { return _minDeltaPixelsPost; } set { _minDeltaPixelsPost = value; } }
@@ -31,7 +34,8 @@
         /// XmlConvert writes the field as an XML duration, so 30 minutes becomes "PT30M", and
         /// parses it back on set. Both properties share one field, so setting either changes the
         /// other. A string that is not a valid duration makes the setter throw and leaves the field
-        /// unchanged.
+        /// unchanged. A valid but zero or negative duration is accepted here and only reported by
+        /// Validate.
         /// </summary>
         [XmlElement("IterationValidPeriod")] public string IterationValidPeriodString { get { return XmlConvert.ToString(_iterationValidPeriod); } set { _iterationValidPeriod = XmlConvert.ToTimeSpan(value); } }
         private int _minPeaksNumberPerCrystal; public int MinPeaksNumberPerCrystal { get { return _minPeaksNumberPerCrystal; } set { _minPeaksNumberPerCrystal = value; } }
@@ -82,5 +86,55 @@
             IterationC2Width = 0.00000003;
             C0SpecificationDeltaLambda = 0.0008;
         }
+
+        /// <summary>
+        /// Checks the values that the calibration cannot work with and returns one message per
+        /// problem, in the order below; the list is empty when every value is usable. Nothing is
+        /// changed or clamped. Only the values declared in this class are checked, not the base
+        /// options.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            RequireNotNegative(problems, "MinDeltaPixelsPre", MinDeltaPixelsPre);
+            RequireNotNegative(problems, "MinDeltaPixelsPost", MinDeltaPixelsPost);
+            RequirePositive(problems, "DeltaLambda", DeltaLambda);
+            if (IterationValidPeriod <= TimeSpan.Zero)
+                problems.Add("IterationValidPeriod must be longer than zero, but is " + IterationValidPeriodString + ".");
+            RequirePositive(problems, "MinPeaksNumberPerCrystal", MinPeaksNumberPerCrystal);
+            RequirePositive(problems, "StandardLinesMaxNumberPerSector", StandardLinesMaxNumberPerSector);
+            RequirePositive(problems, "StandardLinesSectorLengthWL", StandardLinesSectorLengthWL);
+            RequirePositive(problems, "First1DIterationPeakFactor", First1DIterationPeakFactor);
+            RequirePositive(problems, "First1DIterationPrecisionC1Width", First1DIterationPrecisionC1Width);
+            RequirePositive(problems, "First1DIterationDeltaC1", First1DIterationDeltaC1);
+            RequirePositive(problems, "First1DIterationHalfWidthC2", First1DIterationHalfWidthC2);
+            RequirePositive(problems, "First1DIterationHalfCountC2", First1DIterationHalfCountC2);
+            RequirePow2Exponent(problems, "IterationC1NumPow2", IterationC1NumPow2);
+            RequirePositive(problems, "IterationC1Width", IterationC1Width);
+            RequirePow2Exponent(problems, "IterationC2NumPow2", IterationC2NumPow2);
+            RequirePositive(problems, "IterationC2Width", IterationC2Width);
+            RequirePositive(problems, "C0SpecificationDeltaLambda", C0SpecificationDeltaLambda);
+            return problems;
+        }
+
+        // The comparisons are negated so that NaN is reported as well.
+        private static void RequirePositive(List<string> problems, string name, double value)
+        {
+            if (!(value > 0))
+                problems.Add(name + " must be greater than zero, but is " + XmlConvert.ToString(value) + ".");
+        }
+
+        private static void RequireNotNegative(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0))
+                problems.Add(name + " must not be negative, but is " + XmlConvert.ToString(value) + ".");
+        }
+
+        // The exponent has to keep 1 << value inside an int.
+        private static void RequirePow2Exponent(List<string> problems, string name, int value)
+        {
+            if (value < 0 || value > 30)
+                problems.Add(name + " must be between 0 and 30, but is " + XmlConvert.ToString(value) + ".");
+        }
     }
 }
